The Excel tests only cover the happy path of each job. Nothing checks that cancelling Excel setup saves no map and leaves import still asking for one. Nothing checks that setting up again in a new tab overwrites TVA12.cfg instead of keeping the first map. Nothing checks that a workbook with no rows under the table start imports cleanly with an empty invoice table.

These are the cases users hit when they abandon or redo a mapping or import a header-only sheet, so they should be pinned down. The cfg-reading and import steps are currently written inline, and the new cases would need them again.

Each of the two existing tests does one long job. The first runs Excel setup through `bBtnExcelSetup_ItemClick` via `SetUpMap`, opens TVA12.cfg from the temporary configuration folder, and deserializes it with a `BinaryFormatter` restricted by a `DeserializationBinder` to `DataConfiguration_xl`, after `Zip.Decompress`. It then opens a second TVA12 tab and shows that the setup grid there is filled from the saved file. The second test first clicks `bBtnExcelLoad_ItemClick` with no map and sees the `NoExcelCfgTtl` window. It then sets up the map, writes a workbook with `ExcelToDocumentTests.WriteWorkbook`, and answers the import with that file. It checks that exactly one `ProcessBar` opens, pumps until it closes, deletes the workbook in a finally block, and finally checks the page, the `Fields` and `Invoices` tables and the stored row.

That covers the straight path of each job and nothing around it. Three situations a user reaches easily are not exercised at all. The first is opening setup and cancelling it before any map exists. The existing test cancels only when a file is already there, and its comment says Cancel leaves the file unchanged, but nobody checks the case where there is no file to leave unchanged. The second is running setup a second time and pressing OK. The first test proves the grid is refilled from TVA12.cfg, but never that a changed answer replaces the old file. The third is a workbook whose fields are filled but whose table under A10 is empty. That is a normal sheet for a period with no invoices.

Each new case needs one of the two inline steps. The overwrite case has to read TVA12.cfg again, and the empty-table case has to run the whole import dance again. Copying the deserialization expression and the try/finally block into more tests would make the file harder to keep right, so I'm pulling both into private helpers next to `Grid` and `SetUpMap`.

`ReadMap` opens `Path.Combine(folder, "TVA12.cfg")` and returns the deserialized `DataConfiguration_xl`, using the same binder, formatter and `Zip.Decompress` as today. `Import` takes the cell dictionary, writes the workbook, answers `bBtnExcelLoad_ItemClick` with its path, asserts the single `ProcessBar`, pumps until no `ProcessBar` is open, and deletes the workbook in a finally block. The comment about the ProcessBar and the finally block moves into the helper with the code it describes. The existing tests then call these helpers. No check is dropped: the `Assert.Single` on `ProcessBar` and the pump condition stay word for word, only inside `Import`.

I considered a general helper that takes the click handler name and a callback and also covers setup, but `SetUpMap` already plays that role for setup, and the cancel and overwrite cases need different callbacks anyway. The `Answering` call with a form callback is short enough to write in each test. Only the cfg read and the import sequence carry enough detail to share.

The overwrite test calls `SetUpMap`, opens a fresh TVA12 tab with `NewDocument`, and runs setup again. There the grid is filled from TVA12.cfg, as the first test already shows. The callback sets row 7's cell to "B6" and row 12's column to "D", then presses `buttonOk`.

Under the first setup, `ReadMap` gives the fields "Data:B1", "Data:B2", "Data:B3", "Data:B4", ":", ":", ":", ":B5", ":". The table start is "Data:A10", and the table columns are "A", "", "C", "". After the second setup the test expects the eighth field to read ":B6" and the columns to read "A", "", "D", "". Everything else should match the first map.

If the second OK wrote nowhere, or the reader kept a cached first map, the assertion on ":B6" fails. If setup only saved the rows the user touched, the unchanged "Data:B1" to "Data:B4" and "Data:A10" would show it. So this test pins both that OK overwrites and that the untouched rows survive the round trip through the grid.

The cancel test opens setup on a tab with no map and types "B1" into row 0's cell, so there is a pending change to discard. It then sets `DialogResult.Cancel`. Afterwards it checks three things. TVA12.cfg must not exist. The tab must still have no `CurrentDocXl`; the first test checks that same key right after `NewDocument`. A click on `bBtnExcelLoad_ItemClick` must still show the `NoExcelCfgTtl` window, answered with OK exactly as the second test does. The last check matters because a cancelled setup that quietly kept its grid on the tab could let import run with a half-made map. The folder is only created by saving a map, so `Dispose` still cleans up correctly whether or not the cancel wrongly wrote anything.

The empty-table test calls `SetUpMap` and then `Import` with only B1 to B5 filled. B5 is `false` this time rather than `true`, so the VatPayer check also covers the other boolean value. Under the current setup, a dictionary without "A10", "C10", "A11" or "C11" gives a sheet with nothing under the table start. After `SaveDataFromPage(false)` the test expects `Fields` row 0 to hold IDNO "1003600012345", Taxable 12345.5 and VatPayer false, and the `Invoices` table to have no rows.

For contrast, the existing import with "F-1"/100.25 and "F-2"/7d gives four values across two invoice rows. An importer that read past the last row, or wrote one blank invoice for an empty table, would leave a row behind and fail `Assert.Empty`.

I'm leaving out the period and region checks in the empty-table case on purpose. The full import test already pins "0100" and the 31 March 2024 date. Repeating them would not make the new case sharper, and the point of this test is the invoice table and the field values next to it.

All new tests rely only on what the file already uses: `Answering` with a form callback and with a file path, `Click`, `NewDocument`, `Pump`, `Grid`, `Tab`, `Program.Messages` and the `GuiDocument` members. No new imports are needed, because `System.IO`, `System.Linq`, `System.Data` and `System.Windows.Forms` are already there.

The class still runs in the "Database" collection, with a fresh database and folder per test through the constructor and `Dispose`, so the three new tests do not share state with the old ones. The header comment describes the first and second tests, and both keep their names and checks, though the import test now comes third in the file.

@@ -57,6 +57,13 @@
 
         private static DataGridView Grid(Form form) => (DataGridView)form.Controls["dataGridViewMap"];
 
+        /// <summary>Reads TVA12.cfg back from the Excel configuration folder.</summary>
+        private DataConfiguration_xl ReadMap()
+        {
+            using (FileStream file = File.OpenRead(Path.Combine(folder, "TVA12.cfg")))
+                return (DataConfiguration_xl)new BinaryFormatter { Binder = new DeserializationBinder(typeof(DataConfiguration_xl)) }.Deserialize(Zip.Decompress(file));
+        }
+
         /// <summary>Excel > Setup: fields IDNO..Taxable on B1..B4 of "Data", VatPayer on B5 of the first sheet, invoices from A10 (number A, amount C).</summary>
         private void SetUpMap()
         {
@@ -80,51 +87,10 @@
             });
         }
 
-        [Fact]
-        public void ExcelSetupSavesTheMapAsTaxIdCfgAndShowsItAgainInANewTab()
-        {
-            SetUpMap();
-
-            DataConfiguration_xl map;
-            using (FileStream file = File.OpenRead(Path.Combine(folder, "TVA12.cfg")))
-                map = (DataConfiguration_xl)new BinaryFormatter { Binder = new DeserializationBinder(typeof(DataConfiguration_xl)) }.Deserialize(Zip.Decompress(file));
-            // Nine field entries come first, with unmapped ones showing as ":" and row 7's B5 as
-            // the eighth. The table's four columns follow, with only the first and third mapped.
-            Assert.Equal(new[] { "Data:B1", "Data:B2", "Data:B3", "Data:B4", ":", ":", ":", ":B5", ":" }, map.Fields_xl.Select(f => f.ExcelObject.Sheet + ":" + f.ExcelObject.Cell));
-            Assert.Equal("Data:A10", map.Tables_xl[0].ExcelObject.Sheet + ":" + map.Tables_xl[0].ExcelObject.Cell);
-            Assert.Equal(new[] { "A", "", "C", "" }, map.Tables_xl[0].TableFields_xl.Select(f => f.ExcelObject.Cell));
-
-            NewDocument(main, "TVA12");
-            // The new tab has no CurrentDocXl yet, so the grid shown next must have been filled
-            // from TVA12.cfg. Cancel leaves the file unchanged.
-            Assert.False(Tab.ContainsKey("CurrentDocXl"));
-            string[] shown = null;
-            Answering(() => Click(main, "bBtnExcelSetup_ItemClick"), form =>
-            {
-                shown = Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + ":" + r.Cells[2].Value).ToArray();
-                form.DialogResult = DialogResult.Cancel;
-            });
-            Assert.Equal(new[] { "Data:B1", "Data:B2", "Data:B3", "Data:B4" }, shown.Take(4));
-            Assert.Equal(new[] { ":B5", "Data:A10", ":A" }, new[] { shown[7], shown[9], shown[10] });
-        }
-
-        [Fact]
-        public void ExcelImportNeedsAMapThenFillsThePageThroughTheWorkerForSaving()
-        {
-            string title = null;
-            // With no map saved, the first window shown is titled NoExcelCfgTtl, and OK dismisses
-            // it.
-            Answering(() => Click(main, "bBtnExcelLoad_ItemClick"), form => { title = form.Text; form.DialogResult = DialogResult.OK; });
-            Assert.Equal(Program.Messages["NoExcelCfgTtl"], title);
-
-            SetUpMap();
-            // The region is written as text, and the page is expected to hold the code "0100" for
-            // it.
-            string workbook = ExcelToDocumentTests.WriteWorkbook(new Dictionary<string, object>
-            {
-                ["B1"] = "1003600012345", ["B2"] = "2024-03-31", ["B3"] = "mun. Chişinău", ["B4"] = 12345.5, ["B5"] = true,
-                ["A10"] = "F-1", ["C10"] = 100.25, ["A11"] = "F-2", ["C11"] = 7d
-            });
+        /// <summary>Excel > Load: writes the cells to a workbook, imports it through the ProcessBar worker, and deletes it.</summary>
+        private void Import(Dictionary<string, object> cells)
+        {
+            string workbook = ExcelToDocumentTests.WriteWorkbook(cells);
             try
             {
                 // The import opens one ProcessBar. The test pumps messages until it closes, and
@@ -137,6 +103,73 @@
             {
                 File.Delete(workbook);
             }
+        }
+
+        [Fact]
+        public void ExcelSetupSavesTheMapAsTaxIdCfgAndShowsItAgainInANewTab()
+        {
+            SetUpMap();
+
+            DataConfiguration_xl map = ReadMap();
+            // Nine field entries come first, with unmapped ones showing as ":" and row 7's B5 as
+            // the eighth. The table's four columns follow, with only the first and third mapped.
+            Assert.Equal(new[] { "Data:B1", "Data:B2", "Data:B3", "Data:B4", ":", ":", ":", ":B5", ":" }, map.Fields_xl.Select(f => f.ExcelObject.Sheet + ":" + f.ExcelObject.Cell));
+            Assert.Equal("Data:A10", map.Tables_xl[0].ExcelObject.Sheet + ":" + map.Tables_xl[0].ExcelObject.Cell);
+            Assert.Equal(new[] { "A", "", "C", "" }, map.Tables_xl[0].TableFields_xl.Select(f => f.ExcelObject.Cell));
+
+            NewDocument(main, "TVA12");
+            // The new tab has no CurrentDocXl yet, so the grid shown next must have been filled
+            // from TVA12.cfg. Cancel leaves the file unchanged.
+            Assert.False(Tab.ContainsKey("CurrentDocXl"));
+            string[] shown = null;
+            Answering(() => Click(main, "bBtnExcelSetup_ItemClick"), form =>
+            {
+                shown = Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + ":" + r.Cells[2].Value).ToArray();
+                form.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(new[] { "Data:B1", "Data:B2", "Data:B3", "Data:B4" }, shown.Take(4));
+            Assert.Equal(new[] { ":B5", "Data:A10", ":A" }, new[] { shown[7], shown[9], shown[10] });
+        }
+
+        [Fact]
+        public void ExcelSetupAgainInANewTabOverwritesTheSavedMap()
+        {
+            SetUpMap();
+            NewDocument(main, "TVA12");
+            // The grid comes filled from TVA12.cfg. Row 7 moves from B5 to B6 and the third
+            // column from C to D, and OK saves the map over the old file.
+            Answering(() => Click(main, "bBtnExcelSetup_ItemClick"), form =>
+            {
+                DataGridView grid = Grid(form);
+                grid.Rows[7].Cells[2].Value = "B6";
+                grid.Rows[12].Cells[2].Value = "D";
+                ((Button)form.Controls["buttonOk"]).PerformClick();
+            });
+
+            DataConfiguration_xl map = ReadMap();
+            // The rows left alone keep what the first setup saved.
+            Assert.Equal(new[] { "Data:B1", "Data:B2", "Data:B3", "Data:B4", ":", ":", ":", ":B6", ":" }, map.Fields_xl.Select(f => f.ExcelObject.Sheet + ":" + f.ExcelObject.Cell));
+            Assert.Equal("Data:A10", map.Tables_xl[0].ExcelObject.Sheet + ":" + map.Tables_xl[0].ExcelObject.Cell);
+            Assert.Equal(new[] { "A", "", "D", "" }, map.Tables_xl[0].TableFields_xl.Select(f => f.ExcelObject.Cell));
+        }
+
+        [Fact]
+        public void ExcelImportNeedsAMapThenFillsThePageThroughTheWorkerForSaving()
+        {
+            string title = null;
+            // With no map saved, the first window shown is titled NoExcelCfgTtl, and OK dismisses
+            // it.
+            Answering(() => Click(main, "bBtnExcelLoad_ItemClick"), form => { title = form.Text; form.DialogResult = DialogResult.OK; });
+            Assert.Equal(Program.Messages["NoExcelCfgTtl"], title);
+
+            SetUpMap();
+            // The region is written as text, and the page is expected to hold the code "0100" for
+            // it.
+            Import(new Dictionary<string, object>
+            {
+                ["B1"] = "1003600012345", ["B2"] = "2024-03-31", ["B3"] = "mun. Chişinău", ["B4"] = 12345.5, ["B5"] = true,
+                ["A10"] = "F-1", ["C10"] = 100.25, ["A11"] = "F-2", ["C11"] = 7d
+            });
 
             GuiDocument doc = (GuiDocument)Tab["Document"];
             // A text box showing the IDNO with no Invoke needed shows that the worker's values
@@ -156,5 +189,40 @@
             DataRow saved = FbDataLayer.GetDocuments(false, null, 0, 100).Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "1003600012345", "31.03.2024" }, new[] { saved["IDNO"], saved["Period"] });
         }
+
+        [Fact]
+        public void ExcelSetupCancelledSavesNoMapAndImportStillNeedsOne()
+        {
+            // A cell is typed before Cancel, so there is a pending change to throw away.
+            Answering(() => Click(main, "bBtnExcelSetup_ItemClick"), form =>
+            {
+                Grid(form).Rows[0].Cells[2].Value = "B1";
+                form.DialogResult = DialogResult.Cancel;
+            });
+            Assert.False(File.Exists(Path.Combine(folder, "TVA12.cfg")));
+            Assert.False(Tab.ContainsKey("CurrentDocXl"));
+
+            string title = null;
+            Answering(() => Click(main, "bBtnExcelLoad_ItemClick"), form => { title = form.Text; form.DialogResult = DialogResult.OK; });
+            Assert.Equal(Program.Messages["NoExcelCfgTtl"], title);
+        }
+
+        [Fact]
+        public void ExcelImportOfAWorkbookWithNoInvoiceRowsLeavesTheInvoicesEmpty()
+        {
+            SetUpMap();
+            // Only the fields are written, so nothing stands under the table start A10.
+            Import(new Dictionary<string, object>
+            {
+                ["B1"] = "1003600012345", ["B2"] = "2024-03-31", ["B3"] = "mun. Chişinău", ["B4"] = 12345.5, ["B5"] = false
+            });
+
+            GuiDocument doc = (GuiDocument)Tab["Document"];
+            doc.SaveDataFromPage(false);
+            DataRow master = doc.DocumentData.Tables["Fields"].Rows[0];
+            Assert.Equal(new object[] { "1003600012345", 12345.5, false },
+                new[] { master["IDNO"], master["Taxable"], master["VatPayer"] });
+            Assert.Empty(doc.DocumentData.Tables["Invoices"].Rows.Cast<DataRow>());
+        }
     }
 }
